The split list can only return live rows, so once a split is soft-deleted there is no way to list it along with the others on its voucher. Callers need matching splits with deleted ones included, optionally sorted, while existing list calls keep returning live rows only.

Deletion here is a soft flag, so a deleted split still sits in tblaSplit with all its values. The list readers hide it, though: a condition of VouId='…' becomes where deleted=0 and VouId='…', and a null or empty condition returns all live rows. The filter is joined to any condition with "and", so a condition made only of and-ed terms cannot undo it. Passing deleted=1 yields deleted=0 and deleted=1, which matches nothing. Reviewing what was removed from a voucher therefore means working outside the list calls or leaning on an unparenthesised "or" in the condition.

I add a separate method, GetListWithDeleted, instead of a flag on GetList. Callers of GetList rely on never seeing deleted rows, and a distinct name makes the unusual choice obvious where it is made. It also leaves the GetList query text alone. The new method starts from readListSQL and adds a where clause only when there is a condition and an order by only when there is a sort order, so neither an empty condition nor an empty sort order leaves a dangling keyword. Rows come through the single-argument GetFromReader, which avoids yet another copy of the positional column mapping.

Take a voucher with three splits, one of them deleted. Filtering on its VouId through GetList gives two objects; the new method gives three, and the deleted field on each tells them apart. With deleted=1 as the condition, GetList returns an empty list, while the new method returns just the deleted rows. With both arguments null it returns the whole table, which may be large, so callers should normally pass a condition.

Two things need checking: that readListSQL ends at the table without a where clause of its own, and that the one-argument GetFromReader does not skip deleted rows. A test should pin the three-against-two case, the deleted=1 case, sorting by spOrder with and without a condition, and an empty list when nothing matches. The opening comment says the list readers return only rows with deleted=0, so it has to mention the exception.

@@ -4,7 +4,7 @@
  * adding or reordering a column means changing the select strings, updateSQL, addSQL, Create, and
  * every mapping block together. Writes build literal SQL with String.Format and InvariantCulture,
  * and doubled quotes in remark. Deletion is a soft flag, and the list readers return only rows
- * with deleted=0.
+ * with deleted=0, except GetListWithDeleted, which returns the deleted ones too.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +376,28 @@
         }
         
         /// <summary>
+        /// Returns every row matching condition, soft-deleted ones included; the deleted field on
+        /// each object tells them apart. condition and sortorder are raw SQL fragments, and either
+        /// may be null or empty.
+        /// </summary>
+        public List<aSplitInfo> GetListWithDeleted(string condition, string sortorder)
+        {
+            List<aSplitInfo> list = new List<aSplitInfo>();
+            string sql = readListSQL;
+            if (!string.IsNullOrEmpty(condition))
+                sql += " where " + condition;
+            if (!string.IsNullOrEmpty(sortorder))
+                sql += " order by " + sortorder;
+
+            DbDataReader rs = DataBase.Reader(sql);
+            aSplitInfo info;
+            while ((info = GetFromReader(rs)) != null)
+                list.Add(info);
+            rs.Close();
+            return list;
+        }
+
+        /// <summary>
         /// Returns every non-deleted row matching condition, a raw SQL fragment that is appended
         /// with "and". Example: condition "VouId='…'" gives "where deleted=0 and VouId='…'". A null
         /// or empty condition returns all live rows. Row order is whatever the database gives,
